The shift summary window fills in one time range when it opens, from the operator's last login to that moment. After that every other range has to be typed into the two pickers. If the window stays open, settling again still stops at the time it was opened, so later sales are missed unless someone corrects the end by hand. Operators should be able to right-click the settle button, choose this shift up to now, today, or the whole of yesterday, and get the totals straight away. Opening the window and left-clicking settle must work as they do now.

When the window loads with an operator logged in, it sets StartPicker to the last login and EndPicker to DateTime.Now, groups the records for that span and shows the sums. This is the only range the window ever works out for itself. Anything else depends on the user editing two date and time values, and the settle handler insists that both of them hold something.

The awkward part is that the end value is a snapshot. Suppose the operator last logged in at 08:00 on 12 March 2024 and opens this window at 17:55. The pickers hold 08:00 and 17:55. A sale goes through at 17:58 and the operator presses settle to refresh the figures before handing over. Nothing moves the end picker, so the span is still 08:00 to 17:55 and the sale is not counted. With the new shift entry chosen at 17:59, the start is read from the last login again, the end becomes 17:59, and the sale falls inside.

Today and yesterday are the other two ranges worth offering, since a till is naturally checked by day as well as by shift. Typing them means setting midnight exactly and deciding where a day ends, which is easy to get slightly wrong. On the same 12 March at 17:59, today gives 12 March 00:00:00 to 17:59, and yesterday gives 11 March 00:00:00 to 11 March 23:59:59.997.

That odd-looking end for yesterday is deliberate. The queries probably treat both bounds as inclusive, so ending at midnight of the current day would put a sale stamped exactly 00:00:00 into both yesterday and today. Stepping back one tick looks neater, but if the times are stored in a SQL datetime column, which I still have to check, a value that close to midnight can round up onto midnight and bring the overlap back. Three milliseconds before midnight is the last value such a column can hold, so the two days neither overlap nor leave a gap there. A whole second back would drop sales made during the final second.

I put the choices in a context menu on SettleButton, built in code. New buttons would need room in the window's layout, while this keeps the whole feature beside the handler it serves and leaves the left click alone. Automatically moving the end to now on every settle would be shorter still, but it would overwrite an end time the user typed on purpose, and checking an earlier period is a legitimate use of the pickers. The price is that a right-click menu is less obvious than a button, so operators will have to be told about it.

The three ranges live in a small enum, em_统计范围, whose names double as the menu texts after the prefix 统计. One loop creates the items and stores the enum value in each Tag, so a single click handler serves all of them, and a further range later means one more enum member and one more case. SetRange only fills the pickers. The shift case keeps the same two assignments in the same order that the load handler uses now, and the load handler calls it, so the definition of a shift is held in one place.

After setting the pickers, the menu handler calls bt_结算_Click rather than grouping and summing itself. That way the chosen range is visible in the window, and the summary and its range text come from the same path as a manual settle. It also leaves the ways the range text is assembled untouched; the load handler and the settle handler each do their own, and this feature has no reason to bring them together.

The case that needs care is having no current operator. The load handler returns early then, and the window is still open with its button available. The settle handler reads the operator without a null check, as its own comment says, and only the picker test comes before that. With empty pickers it would simply return, but the menu fills them first, so it would walk straight into the null. The menu handler therefore checks for an operator before touching the pickers and does nothing without one, matching what loading does.

For today and yesterday I read the clock once into a local, so a click just around midnight cannot take its start from one day and its end from the next. Yesterday uses AddDays on the date, which handles the first of a month or a year without special treatment. A choice of today made at exactly midnight gives an empty-length span, which is harmless.

MainWindow creates this window with no arguments, and that constructor keeps its signature. Tests should pin the picker values for each choice, in particular that yesterday ends before midnight and starts exactly a day before today does. They should also check that the shift choice moves the end forward on a window that has been open a while, that a left click keeps hand-typed values, and that choosing an entry with nobody logged in leaves the pickers as they were.

@@ -1,6 +1,8 @@
 /*
  * Totals one operator's sales and recharges over a time range and binds the result to ContentGrid,
- * with buttons to print it, recompute it or hand over the shift. On load and on the settle button
+ * with buttons to print it, recompute it or hand over the shift. Right-clicking the settle button
+ * offers ready-made ranges (this shift, today, yesterday); choosing one fills the pickers and
+ * settles at once. On load and on the settle button
  * the same order runs: CreateGroup loads the two lists, st_time gets the range text, then
  * CreateSum binds what total_calc returns. The print button reads whatever summary is bound. The
  * shift button opens a handover login that closes this window once it succeeds.
@@ -39,6 +41,16 @@
         /// </summary>
         sum_统计 total = null;
 
+        /// <summary>
+        /// 快捷统计范围, 成员名称同时用作右键菜单的文字
+        /// </summary>
+        enum em_统计范围
+        {
+            本班次,
+            今日,
+            昨日
+        }
+
 		public login_changeOpWin()
 		{
 			InitializeComponent();
@@ -47,6 +59,7 @@
             StartShiftButton.Click += bt_开始交班_Click;
             ExitButton.Click += bt_exit_Click;
             PrintButton.Click += bt_打印_Click;
+            this.CreateRangeMenu();
 		}
 
         void bt_打印_Click(object sender, RoutedEventArgs e)
@@ -90,6 +103,52 @@
 			}
 			System.Threading.Thread.Sleep(1000);
 			this.Close();
+		}
+		
+		void CreateRangeMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+			foreach (em_统计范围 range in Enum.GetValues(typeof(em_统计范围)))
+			{
+				MenuItem item = new MenuItem();
+				item.Header = "统计" + range.ToString();
+				item.Tag = range;
+				item.Click += rangeItem_Click;
+				menu.Items.Add(item);
+			}
+			this.SettleButton.ContextMenu = menu;
+		}
+		
+		void rangeItem_Click(object sender, RoutedEventArgs e)
+		{
+			// Settling needs a current operator, and the pickers are about to be filled.
+			if (OperatorManager.GetCurrentOperator() == null)
+			{
+				return;
+			}
+			this.SetRange((em_统计范围)((MenuItem)sender).Tag);
+			this.bt_结算_Click(sender, e);
+		}
+		
+		void SetRange(em_统计范围 range)
+		{
+			DateTime now = DateTime.Now;
+			switch (range)
+			{
+				case em_统计范围.今日:
+					this.StartPicker.Value = now.Date;
+					this.EndPicker.Value = now;
+					break;
+				case em_统计范围.昨日:
+					// Stop 3 ms before midnight so that a sale at 00:00:00 counts for today only.
+					this.StartPicker.Value = now.Date.AddDays(-1);
+					this.EndPicker.Value = now.Date.AddMilliseconds(-3);
+					break;
+				default:
+					this.StartPicker.Value = OperatorManager.GetInstance().GetLastLogin();
+					this.EndPicker.Value = DateTime.Now;
+					break;
+			}
 		}
 		
 		void bt_结算_Click(object sender, RoutedEventArgs e)
@@ -164,8 +223,7 @@
                 return;
             }
             // The default range runs from the operator's last login to now.
-            this.StartPicker.Value = OperatorManager.GetInstance().GetLastLogin();
-            this.EndPicker.Value = DateTime.Now;
+            this.SetRange(em_统计范围.本班次);
             this.CreateGroup(this.StartPicker.Value.Value, this.EndPicker.Value.Value, OperatorManager.GetCurrentOperator().ot_用户名);
             this.st_time = this.StartPicker.Value.ToString() + StringResolver.GetString(1250637017) + this.EndPicker.Value.ToString();
             this.CreateSum();
